The owner balance list always shows every owner, including those with nothing due or a negative balance. Let the user narrow it to owners who are still owed money, with page counts matching what is shown. Unless asked for, the full list stays as it is.

Slice hands the whole of _all to Order.Apply, so the sorted list, the page cut and the counts behind it always include every owner. Someone preparing payouts is only interested in balances above zero, yet settled accounts and negative ones take up rows and pages alongside them. Nothing in the list state lets the user ask for less.

I add a switch to the view model, off by default, and apply it in Slice before sorting. That is the right point because the skip check, the page cut and the number given to UpdatePagingTotals all come from filtered; hiding rows after the cut would leave short pages and wrong totals. The balances are already in memory, so I see no reason to ask the service again. The condition is Due strictly greater than zero, which leaves out both a nil balance and a negative one.

Take four owners with 120, 0, -35 and 80 due. Today filtered holds four entries whatever the user wants. With the switch off it still holds four, since _all is passed through untouched; with it on it holds two, 120 and 80, and the paging total is two. If only the 0 and -35 owners exist, the narrowed list is empty, so the setter also calls Raise to have HasOwners announced again. Changing the switch goes back to page 1, because page 3 of one list means nothing in the other; setting the same value again does nothing, so it does not lose the user's page.

TotalDueText keeps its meaning and is not recomputed: the narrowed rows can add up to more than it when negative balances exist, and I say so in the comment. The page still needs a control bound to the switch, which is a separate matter for the view. A test should pin the default, the exclusion of 0 and negative amounts, the return to page 1, and the total staying put when the switch changes.

@@ -128,6 +128,29 @@
     [Reactive] public ObservableCollection<OwnerBalanceRow> Owners { get; set; } = [];
     [Reactive] public string TotalDueText { get; set; } = string.Empty;
 
+    private bool _onlyDue;
+
+    /// <summary>
+    /// Keeps only the owners who are still owed money. `TotalDueText` still covers every owner,
+    /// negative balances included.
+    /// </summary>
+    public bool OnlyDue
+    {
+        get => _onlyDue;
+        set
+        {
+            if (_onlyDue == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref _onlyDue, value);
+            CurrentPage = 1;
+            Slice();
+            Raise();
+        }
+    }
+
     [Reactive] public string ErrorMessage { get; set; } = string.Empty;
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
     /// <summary>
@@ -171,7 +194,9 @@
 
     private void Slice()
     {
-        var filtered = Order.Apply(_all, CurrentSort).ToList();
+        // Filtering comes before sorting and paging, so the page counts match the visible owners.
+        var source = OnlyDue ? _all.Where(owner => owner.Due > 0).ToList() : _all;
+        var filtered = Order.Apply(source, CurrentSort).ToList();
         // If the list shrank below the current page, for example a skip of 20 with only 15 owners
         // left, paging returns to page 1 instead of showing an empty page.
         if (CurrentPage > 1 && PageSkipCount >= filtered.Count)
